Today a language value that is blank, padded with spaces or not a real culture name is passed straight through. Only an exactly empty entry in the user settings falls back to the default. Anything else reaches `CurrentCulture`, which then throws at startup and when forms switch culture. The same happens when `DefaultSettings.ini` or the legacy `language.ini` holds such a value. Reading the language should always give a usable culture name. The order is the user's value, then the application default, then English. A bad legacy value should not be copied into a new user file.

The `Language` getter reads the `Language` key from the `CurrentSettings` section of the user file. It replaces the value with `GetDefaultLanguage()` only when the value is exactly `string.Empty`. Every other value is returned unchanged, as the comment above that check says. `GetDefaultLanguage` reads `DefaultSettings.ini` from the application path and uses "en" only when that key is absent. `CurrentCulture` builds `new CultureInfo(Language, false)` on every read, and its own comment notes that an unknown name throws `CultureNotFoundException`.

So the only protection is the empty-string check. A user file holding "  " or "spanish" or "es " gets past it. So does a default file with a typo. The value then lands in the `CultureInfo` constructor. The code sets the thread culture from `CurrentCulture` at start, when the main form changes company or window, and when a backup is restored. One bad line in an ini file would therefore stop the application on start, and the user cannot fix it from inside the program.

Seeding has the same gap. When the user file does not exist yet, `UpdateConfigFile` copies `Value` from `language.ini` straight into the `Language` setter. A broken legacy value becomes the user's stored language, and every later read hits the problem above.

I want one notion of a usable language name, applied wherever a language value enters the class. I'll add a private helper that says whether a string can be used. Null, empty or whitespace-only strings are rejected. Otherwise it trims the string and tries `new CultureInfo(name, false)`, catching `ArgumentException`. `CultureNotFoundException` derives from it, and the broader catch also covers names the constructor rejects for other argument reasons. The empty string has to be rejected on purpose. The constructor accepts it and returns the invariant culture, and an invariant culture is not what the user should get from a misconfigured file. It would also break the callers that compare `Language` against "es".

With that helper, the getter falls back when the stored value is not usable, not just when it is empty. A usable value comes back trimmed. `GetDefaultLanguage` gets the same check. If `DefaultSettings.ini` has a bad value, it returns "en", which is now a private constant. The same constant is passed as the `ReadKey` default, so the literal appears once. `UpdateConfigFile` reads the legacy value into a local and calls the setter only when the value is usable. Otherwise the key stays unset and the getter's fallback applies.

I considered putting a try/catch inside `CurrentCulture` and leaving `Language` alone. That would stop the exception. But `Language` and `CurrentCulture` would then disagree. Some report forms branch on `Language == "es"` or read `Language` directly, and they would see the raw broken string while the thread culture showed something else. Validating in the getter keeps both views identical. `CurrentCulture` itself needs no code change, because every path into it now yields a usable name. "en" is the last step, and the constructor always accepts it. Its comment still has to change, because the sentence about throwing is no longer true.

I also considered making the setter throw `ArgumentException` on an unusable name. Callers only assign plain values like "es" today, so it would probably be harmless. But it is a new exception for anyone who assigns an empty string to clear the language, and the getter already covers reading. So the setter keeps writing whatever it is given, with the flush flag `true` as before. Only `UpdateConfigFile` filters before calling it.

Some cases to pin down. A null from `ReadKey` was returned unchanged before, since null is not equal to `string.Empty`. Now it falls back like an empty value. A value with surrounding spaces, such as " es ", used to reach the constructor untrimmed. It now comes back as "es", so the string comparisons in the report forms match as well. A language value with an unusual region, for example "en-XX", may be accepted by the constructor on newer Windows versions as a custom culture. The helper then treats it as usable, which is the same culture `CurrentCulture` would produce anyway. I am not adding a list of supported languages. The class has no such list, and inventing one would hide real cultures that work today.

Example one: the user file has `Language=` and `DefaultSettings.ini` has `Language=es`. Before and after, `Language` returns "es" and `CurrentCulture` is Spanish. Nothing changes for the normal case.

Example two: the user file has `Language=spanish` and the default file is missing. Before, `Language` returns "spanish" and `CurrentCulture` throws `CultureNotFoundException`. After, the helper rejects "spanish". `GetDefaultLanguage` gets "en" from the `ReadKey` default, which passes the check. `Language` returns "en" and `CurrentCulture` returns the English culture. If the default file instead had `Language=xx-nonsense`, the default value would itself be rejected, and the result would still be "en".

Everything else stays as it is. `LastCompany` and `LastUser` are untouched, and so are the section and key names. The `false` flag on their writes is unchanged, as is the early return in `UpdateConfigFile` when the user file exists. Nothing new is written to disk. A bad stored value stays in the file until the user picks a language again, and reading simply does not trust it. That keeps the getter free of side effects. The header comment and the class summary describe the fallback, so both are reworded to say "usable" rather than "not set" and to mention the "en" final step.

Tests should cover the following. With the user file holding blank, whitespace-padded and unknown names, `Language` returns the default, the default file's unusable values resolve to "en", a padded valid name comes back trimmed, and `CurrentCulture` never throws in any of these setups. Seeding should be tested on its own: delete the user file, put an unusable value in `language.ini`, run the seeding, and check that the user file has no `Language` key. Existing expectations such as `LastUser` reading back "admin" must be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-user settings (last company, last user and language) in UserSettings.ini.
  * That file sits in a folder named after the product under the user's application data folder.
- * When the user file has no language, Language falls back to DefaultSettings.ini in the
- * application path. UpdateConfigFile seeds a missing user file from Conexion.ini and language.ini,
- * which also sit in the application path.
+ * When the user file has no usable language (empty, blank or not a culture name), Language falls
+ * back to DefaultSettings.ini in the application path, and to "en" when that value is unusable too.
+ * UpdateConfigFile seeds a missing user file from Conexion.ini and language.ini, which also sit in
+ * the application path; a legacy language that is not a usable culture name is not copied.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,12 +14,17 @@
 namespace Utility.UserSettings
 {
     /// <summary>
-    /// Responsible for accessing user settings. If the language is not set then 
-    /// reads it from DefaultSettings
+    /// Responsible for accessing user settings. If the language is not set or is not a
+    /// usable culture name then reads it from DefaultSettings, and finally uses English
     /// </summary>
     public static class UserSettings
     {
     #region private methods
+    /// <summary>
+    /// Language used when neither the user file nor DefaultSettings gives a usable one.
+    /// </summary>
+    const string FallbackLanguage = "en";
+
     /// <summary>
     /// Returns at once if the user file already exists, so existing values are never overwritten.
     /// Otherwise it creates the directory before the setters below write into it.
@@ -44,14 +50,45 @@
       }
       if(File.Exists(sPathIdioma))
       {
-        Language = Utils.IniFiles.ReadKey(sPathIdioma, "Language", "Value");
+        // A legacy value that is not a usable culture name is not copied, so Language keeps
+        // falling back to the default instead of storing something CurrentCulture cannot use.
+        string legacyLanguage = Utils.IniFiles.ReadKey(sPathIdioma, "Language", "Value");
+        if (IsUsableLanguage(legacyLanguage))
+          Language = legacyLanguage.Trim();
       }
 
     }
 
         static string GetDefaultLanguage()
     {
-      return Utils.IniFiles.ReadKey(Utils.IniFiles.AppPath + "DefaultSettings.ini", "Language", "Language", "en");
+      string language = Utils.IniFiles.ReadKey(Utils.IniFiles.AppPath + "DefaultSettings.ini", "Language", "Language", FallbackLanguage);
+
+      // A broken default must not reach CurrentCulture either.
+      if (!IsUsableLanguage(language))
+        return FallbackLanguage;
+      return language.Trim();
+    }
+
+    /// <summary>
+    /// Returns true when the given name, once trimmed, can be turned into a culture.
+    /// Null, empty and blank names are rejected even though an empty name would map to the
+    /// invariant culture.
+    /// </summary>
+    static bool IsUsableLanguage(string language)
+    {
+      if (string.IsNullOrWhiteSpace(language))
+        return false;
+
+      try
+      {
+        new CultureInfo(language.Trim(), false);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        // CultureNotFoundException derives from ArgumentException.
+        return false;
+      }
     }
 
     #endregion
@@ -104,11 +141,12 @@
       {
         string language = Utils.IniFiles.ReadKey(UserSettingsFile, "CurrentSettings", "Language");
 
-        // Only an exact empty string triggers the fallback; any other value read is returned as
-        // is.
-        if (language == string.Empty)
-          language = GetDefaultLanguage();
-        return language;
+        // An empty, blank or unknown value falls back to the default language, so callers that
+        // compare against a language name and CurrentCulture always see the same usable value.
+        // A usable value is returned trimmed.
+        if (!IsUsableLanguage(language))
+          return GetDefaultLanguage();
+        return language.Trim();
 
       }
       // Unlike the LastCompany and LastUser setters, this one passes true as the last WriteKey
@@ -119,8 +157,8 @@
     public static CultureInfo CurrentCulture
     {
       // A new CultureInfo is built on every read, with user overrides disabled, from whatever
-      // Language currently returns. An unknown name makes the constructor throw
-      // CultureNotFoundException.
+      // Language currently returns. Language only returns usable culture names, ending with
+      // English, so this does not throw for bad values in the settings files.
       get { return new CultureInfo(Language, false); }
     }
 
